The import tests build hand-written report files as one long literal of tabs and CRLFs. You have to count the tabs to see which column a value lands in. That makes it hard to add lines, and easy to shift a value into the wrong column without noticing.

The only hand-written case puts a value in kol_1 alone. So nothing checks that a file not made by the export fills later columns, or that a total line in such a file is ignored. Building lines should be readable, and a hand-written file should be covered on both points.

The class has two import tests. The first writes its file with the controller's own `ExportFiToCsv` and reads it back into a fresh controller on the same protocol. The second writes the file by hand with `File.WriteAllText`. Its content is one string: "1\t999\t700\t\t\t\t\t\t\t\t\t\r\n1\t002\t40\t\t\t\t\t\t\t\t\t\r\n". A comment above it explains each line as report id, AOP, kol_1, then empty columns, tab-separated and ended by CRLF.

Counting that literal, each line has two leading fields, the value, and nine more tabs. That makes eleven tabs and twelve fields: report id, AOP, and ten value columns. Nothing in the code states that count. It only exists as the number of "\t" escapes someone typed.

The weakness is practical. To put a value in kol_2, you have to insert it after exactly one tab past kol_1 and keep every trailing tab so the line keeps twelve fields. A miscounted tab probably still imports, but into a different column or with a short line. The test would then check something other than what it claims.

Because of that awkwardness, the hand-written path is thin. It only shows that an unknown AOP is skipped, that a kol_1 value arrives and that 003 is recomputed from it. The claims that matter most for a file someone builds outside the program rest only on the export round trip. Those claims are that several columns are read, that the across column is recomputed, and that a total line's own value is not taken. If the export and the import shared a quirk, that test could not see it.

I want a small helper next to `Fajl` that builds one line from a report id, an AOP and however many leading column values are given. It pads the rest with empty strings to ten columns, joins the twelve fields with tabs and appends CRLF. I considered a helper that writes a whole file from rows. But the existing test already calls `File.WriteAllText` itself, and keeping that call visible keeps the file path and the write in the test body. Returning one line and concatenating is simpler and reads close to the file format.

The existing case must produce the same bytes as before. Otherwise the change would quietly alter what that test imports. `Linija("1", "999", "700")` gives fields "1", "999", "700" and nine empty strings. `string.Join("\t", ...)` over twelve fields yields eleven tabs, and then "\r\n". That is exactly "1\t999\t700\t\t\t\t\t\t\t\t\t\r\n", and the same holds for the 002 line with "40". So that test's assertions keep the same meaning.

The layout comment moves from the test onto the helper, since the helper now carries that knowledge. The test keeps the remark that the schema has no AOP 999, because that is what the case is about.

The new case uses protocol T7-IMP-3, so it gets its own filer and file and does not share state with the other two. Its file has three lines. The 001 line carries 1500 in kol_1 and 1200 in kol_2. The 002 line carries 300 in kol_1. The 003 line carries 5000 in kol_1. With the first test's rules, kol_3 = kol_1 − kol_2 for report 1 and 003 = 001 + 002, the expected results are these. 001 holds 1500 and 1200 with kol_3 at 300. 002 holds 300. 003 holds 1800, not the 5000 from its line. The table still holds exactly three rows.

I use whole numbers on purpose. The export round trip already covers 1500.5, and a hand-written decimal would also test the text driver's number format, which is a separate question. The 5000 is far from 1800, so a total that leaks through from the file cannot pass by chance.

The header comment describes the suite as one export test and "the other" hand-written test, so it needs to mention the third case. Nothing outside this file changes. `Kontroler`, `Red` and `Fajl` keep their signatures and behaviour, and the new test only adds asserts. A later case that needs a value in, say, kol_4 can pass empty strings for the first columns rather than counting tabs.

@@ -1,7 +1,8 @@
 /*
  * Checks that a tab-separated report file is imported into an entry controller. One test writes
  * the file with the controller's own export and reads it into a fresh controller for the same
- * protocol. The other writes the file by hand with an AOP code the schema lacks. Kontroler resets
+ * protocol. The other two write the file by hand: one with an AOP code the schema lacks, one with
+ * several columns and a total line whose own value must be ignored. Kontroler resets
  * the filer before each use and deletes its desktop save, so the imported file is the only source
  * of values. After each import the across column and the totals are checked, because they are
  * recomputed from the imported inputs.
@@ -50,6 +51,20 @@
         return Path.Combine(folder, ime);
     }
 
+    /// <summary>
+    /// One line of a hand-written report file: report id, AOP, then the given column values from
+    /// kol_1 on, padded with empty columns to ten, tab-separated and ended by CRLF.
+    /// </summary>
+    static string Linija(string izvestaj, string aop, params string[] kolone)
+    {
+        var polja = new string[12];
+        polja[0] = izvestaj;
+        polja[1] = aop;
+        for (int i = 0; i < 10; i++)
+            polja[2 + i] = i < kolone.Length ? kolone[i] : "";
+        return string.Join("\t", polja) + "\r\n";
+    }
+
     [Fact]
     public void Uvoz_puni_izvestaj_iz_fajla_sacuvanog_lokalno()
     {
@@ -77,9 +92,8 @@
     {
         var k = Kontroler("T7-IMP-2");
         string fajl = Fajl("T7-IMP-2.txt");
-        // Each line is report id, AOP, kol_1, then empty columns, tab-separated and ended by CRLF;
-        // the schema has no AOP 999.
-        File.WriteAllText(fajl, "1\t999\t700\t\t\t\t\t\t\t\t\t\r\n1\t002\t40\t\t\t\t\t\t\t\t\t\r\n");
+        // The schema has no AOP 999.
+        File.WriteAllText(fajl, Linija("1", "999", "700") + Linija("1", "002", "40"));
 
         k.UcitavanjeIzvestajaIzFajla(fajl);
 
@@ -91,4 +105,25 @@
         // 001 stays empty, so 003 comes from 002 alone: 0 + 40 = 40.
         Assert.Equal(40.0, Red(k, "003")["kol_1"]);
     }
+
+    [Fact]
+    public void Rucni_fajl_puni_vise_kolona_a_zbir_iz_fajla_se_ne_cita()
+    {
+        var k = Kontroler("T7-IMP-3");
+        string fajl = Fajl("T7-IMP-3.txt");
+        // 003 is a total: the 5000 in its line must be replaced by 001 + 002.
+        File.WriteAllText(fajl,
+            Linija("1", "001", "1500", "1200") +
+            Linija("1", "002", "300") +
+            Linija("1", "003", "5000"));
+
+        k.UcitavanjeIzvestajaIzFajla(fajl);
+
+        Assert.Equal(3, k.finansijskiIzvestaj.dbIzvestaj.Rows.Count);
+        Assert.Equal(1500.0, Red(k, "001")["kol_1"]);
+        Assert.Equal(1200.0, Red(k, "001")["kol_2"]);
+        Assert.Equal(300.0, Red(k, "001")["kol_3"]);   // report 1: kol_3 = kol_1 - kol_2
+        Assert.Equal(300.0, Red(k, "002")["kol_1"]);
+        Assert.Equal(1800.0, Red(k, "003")["kol_1"]);  // 003 = 001 + 002, not 5000
+    }
 }
